The round-trip test for update results gives both results the same package. It therefore cannot tell whether each result still has its own component after deserialization. A swap or a shared reference between the entries would pass unnoticed. Each result should carry its own package, and the test should confirm that each one comes back matched to the right entry.

The serialization test builds one package and passes it to both results: the plain UpdateComponentApplyResult with RequiresReboot and the ISVUpdateComponentApplyResult with Succeeded. After the round trip through a DataContractSerializer that knows only OperationResult, it checks the codes, the subclass of the second entry, and that the first entry's UpdateComponent equals the package. The second entry's component is never checked. Even if it were, it could not fail in a telling way, because both entries hold the same value. If the components were swapped, or the reader handed both entries one object, today's assertions would still hold.

The fix is to give the ISV result a second package with a fresh id, ComponentType.IsvDriver and another name. Then each entry must come back equal to its own package. The Package helper already takes the type and the name as arguments, so no other setup changes. I keep the comparisons on the identity equality that the first test pins down, as the existing comment says. Fields outside identity, such as description, therefore still cannot disturb the check. A different id alone is enough to make the two packages unequal, as the first test's Assert.NotEqual with a new Guid shows.

Take the current input: both entries get package P. Entry 0 is compared with P and passes, and entry 1 is not looked at. Under the new setup, entry 0 gets P and entry 1 gets Q (IsvDriver, "Vendor tool"). If the reader swapped them, Assert.Equal(package, entry 0) would fail, because P and Q differ in id. I also assert that the two deserialized components are not equal to each other, and that entry 1's ComponentType reads back as IsvDriver. The type is probably written as a data member, since it is part of what the contract exposes.

The code array, the subclass check and the first component check stay exactly as they are. Only the package handed to the second result changes, plus the extra assertions and the matching comments.

@@ -70,12 +70,15 @@
         public void ResultSubclassCrossesAsOperationResult()
         {
             var package = Package(Guid.NewGuid());
+            // The ISV result carries a package of its own, with another id, type and name, so a
+            // mix-up of components between the two entries shows after the round trip.
+            var isvPackage = Package(Guid.NewGuid(), ComponentType.IsvDriver, name: "Vendor tool");
             // Held as the base type so WriteObject writes it under OperationResult, as a receiver
             // expecting the base type would read it.
             OperationResult sent = new UpdatesApplyResult(new List<UpdateComponentApplyResult>
             {
                 new UpdateComponentApplyResult(ApplyResultCode.RequiresReboot, package),
-                new ISVUpdateComponentApplyResult(ApplyResultCode.Succeeded, package),
+                new ISVUpdateComponentApplyResult(ApplyResultCode.Succeeded, isvPackage),
             });
             // The serializer is given only OperationResult, so both subclasses must be resolved
             // from what the stream records.
@@ -89,8 +92,13 @@
             Assert.Equal(new[] { ApplyResultCode.RequiresReboot, ApplyResultCode.Succeeded }, read.UpdateComponentApplyResultList.Select(r => r.Code).ToArray());
             Assert.IsType<ISVUpdateComponentApplyResult>(read.UpdateComponentApplyResultList[1]);
             // Compared through the identity equality tested above, so fields outside identity do
-            // not affect this check.
+            // not affect this check; each entry must come back with its own package, not the
+            // other's, and the two must stay distinct.
             Assert.Equal(package, read.UpdateComponentApplyResultList[0].UpdateComponent);
+            Assert.Equal(isvPackage, read.UpdateComponentApplyResultList[1].UpdateComponent);
+            Assert.NotEqual(read.UpdateComponentApplyResultList[0].UpdateComponent, read.UpdateComponentApplyResultList[1].UpdateComponent);
+            // The component type travels with the package, so the ISV entry still reads as one.
+            Assert.Equal(ComponentType.IsvDriver, read.UpdateComponentApplyResultList[1].UpdateComponent.ComponentType);
         }
     }
 }
